Anything that presents a sale has to piece it together from separate questions: is it active, is it the last chance, how much time is left, is a reminder due. Each answer reads the clock again, so near the end of a sale they can disagree. Even single operations do this: remaining time can come out negative, and showing a sale right as it ends can go unrecorded.

Callers should be able to get one coherent description of the current offer, and each operation should judge the sale by one moment. Existing calls must otherwise keep their results.

The service answers questions about a sale whose state depends on the time, and it asks the scheduler for that time again and again inside a single operation. SetSaleShown reads Scheduler.UtcNow once for isLastChance and once more for isActive. GetTimeLeft reads it for the last-chance test and again for the subtraction, on top of whatever IsSaleActive does. Nothing in these lines makes those readings equal, so the code relies on the sale not changing stage between them.

In SetSaleShown the two flags are meant to cover a sale that is being shown: last chance expires it, active schedules a reminder. Suppose EndTime is 12:00:00.000, the first reading is 11:59:59.999 and the second is 12:00:00.005. The first says it is not the last chance yet, and the second most likely says it is no longer active. Neither branch runs, so nothing records that the player has just seen the offer, and NextReminderTime keeps its old value.

With one reading of 11:59:59.999 used for both tests, the sale is simply active and NextReminderTime becomes 11:59:59.999 on the following day. With one reading of 12:00:00.005 it is the last chance and gets expired. Either outcome is right. What matters is that a sale in one of those two stages can no longer fall between the branches.

GetTimeLeft has the same weakness with a more visible effect. With the same EndTime, the last-chance test at 11:59:59.999 passes and the later subtraction at 12:00:00.005 probably yields minus five milliseconds. There is a worse variant at the far end of the last chance: IsSaleActive still says yes, the next reading finds the last chance over, and the method hands back a time left measured from an end long past. Its own comment promises zero when there is no sale or the sale is in its last chance.

The need goes beyond this class. The nag and store controllers both test IsSaleActive together with the negation of IsLastChance, and the store controller then asks for the time left. The sale button asks the same three questions separately. Even if every method here were perfectly consistent, those callers would still combine answers from different moments, and each has to remember how the answers fit together.

So I want one public call that returns a description of the offer: its stage, the ids, the time left, whether it is being shown for the first time and whether a reminder is due. GetSnapshot does this, with a SaleStage of None, Running or LastChance. The stage replaces the conjunction callers write today, and the fields come from one look at the sale. Moving the controllers over can follow separately, since the old methods remain.

I nest both types in SalesStateService because they only make sense as its answers, and nesting keeps them from clashing with names elsewhere in the program. The snapshot is a struct for two reasons. The default value already means that nothing is on offer, with null ids and a zero TimeSpan. And GetTimeLeft is going to be built on it, which the sale button probably calls often to refresh its text, so I would rather not allocate an object each time.

The awkward part is IsSaleActive. It is public and virtual, and GetTimeLeft and ShouldShowReminder go through it today. The tidy option is a private variant that takes a time, with every internal question routed there. That would silently detach any subclass or test double that overrides IsSaleActive from those two methods. I prefer to keep calling the overridable method and accept that it takes its own reading.

That stays safe if the order is fixed. GetSnapshot reads the time first and GetStage calls IsSaleActive afterwards. A sale only moves forward from running to last chance to over, so if it is still active at the later reading it was active at the earlier one too. If it goes over in between, the stage is None and the snapshot is empty. The ordering is easy to break by accident, so it deserves a comment in GetStage. It does assume the scheduler's clock does not step backwards within a call.

GetTimeLeft then returns the snapshot's TimeLeft, and ShouldShowReminder its IsReminderDue. Away from the boundaries these give what they give now: with EndTime at 12:00 and the clock at 10:00, an active sale has two hours left before and after. A last-chance sale yields TimeSpan.Zero in both cases, as does having no active sale. The reminder still needs IsSaleActive to be true and IsActiveAndPassedReminder to agree, only now with the time taken at the start.

The writing side should follow the same rule. RemindUserLater, ExpireSale and CreateSaleStateFromConfig each fetch their own time, so I pass it in from the operation that calls them. In AddActiveSale, one reading then serves both the outgoing and the incoming sale. At 10:00:00 with a Duration of 3600, the new EndTime is 11:00:00 today and the old sale's EndTime becomes 09:00:00 yesterday. The 25-hour shift, the 24-hour reminder delay and the stored fields all stay as they are.

AddActiveSale can call ExpireSale directly with the current sale, because ExpireSale already ignores null. I take the time there only after the early returns, so a rejected config costs no extra clock reading. The public ExpireActiveSale keeps its signature, since the purchasing service calls it, and it just supplies the current time itself.

One difference needs spelling out for future callers. GetSaleId and GetProductId are not the same as the ids in the snapshot: the snapshot leaves them null once nothing is on offer, whereas ActiveSale stays in place after ExpireSale and only has its EndTime moved. The summary on the type should say that. I leave the old getters alone, because the purchasing service reads them when it handles a product, which may well happen when the offer has just run out.

Tests should use a scheduler whose UtcNow advances on every read. One should put the first reading just before EndTime and the next just after, then check that SetSaleShown sets NextReminderTime and that GetTimeLeft is not negative. Others should cover a snapshot in each stage, including an empty one for an expired sale, and check that the old and new EndTime in AddActiveSale derive from the same moment. A last one should override IsSaleActive to return false and expect a stage of None, which pins the extension point.

@@ -7,6 +7,33 @@
 {
     public class SalesStateService
     {
+        /// <summary>
+        /// The stage the current sale offer is in
+        /// </summary>
+        public enum SaleStage
+        {
+            // Nothing is on offer
+            None,
+            // The sale is on offer and its time is running
+            Running,
+            // The time has run out, but the sale is offered one last time
+            LastChance
+        }
+
+        /// <summary>
+        /// Describes the current sale offer at one moment. If the stage is <c>None</c>,
+        /// the ids are <c>null</c>, the time left is zero and the flags are <c>false</c>.
+        /// </summary>
+        public struct SaleSnapshot
+        {
+            public SaleStage Stage { get; internal set; }
+            public string SaleId { get; internal set; }
+            public string ProductId { get; internal set; }
+            public TimeSpan TimeLeft { get; internal set; }
+            public bool IsFirstTime { get; internal set; }
+            public bool IsReminderDue { get; internal set; }
+        }
+
         SalesState salesState;
 
         public SalesStateService() { }
@@ -41,9 +68,12 @@
                 return;
             }
 
-            ExpireActiveSale();
-
-            CreateSaleStateFromConfig(config);
+            // The old sale ends and the new one starts at the same moment
+            DateTime now = Scheduler.UtcNow;
+
+            ExpireSale(salesState.ActiveSale, now);
+
+            CreateSaleStateFromConfig(config, now);
         }
 
         public void SetSaleShown()
@@ -53,22 +83,25 @@
                 return;
             }
 
-            bool isLastChance = salesState.ActiveSale.IsLastChance(Scheduler.UtcNow);
-            bool isActive = salesState.ActiveSale.IsActive(Scheduler.UtcNow);
+            // Both checks need the same time, otherwise a sale that reaches
+            // its end in between would match neither of them
+            DateTime now = Scheduler.UtcNow;
+            bool isLastChance = salesState.ActiveSale.IsLastChance(now);
+            bool isActive = salesState.ActiveSale.IsActive(now);
 
             if (isLastChance)
             {
-                ExpireActiveSale();
+                ExpireSale(salesState.ActiveSale, now);
             }
             else if (isActive)
             {
-                RemindUserLater();
-            }
-        }
-
-        void RemindUserLater()
-        {
-            salesState.ActiveSale.NextReminderTime = Scheduler.UtcNow.AddHours(24);
+                RemindUserLater(now);
+            }
+        }
+
+        void RemindUserLater(DateTime now)
+        {
+            salesState.ActiveSale.NextReminderTime = now.AddHours(24);
         }
 
         public virtual bool IsSaleActive()
@@ -92,7 +125,7 @@
         {
             if (salesState.ActiveSale != null)
             {
-                ExpireSale(salesState.ActiveSale);
+                ExpireSale(salesState.ActiveSale, Scheduler.UtcNow);
             }
         }
 
@@ -103,12 +136,35 @@
         /// <returns>The remaining time.</returns>
         public TimeSpan GetTimeLeft()
         {
-            if (IsSaleActive() && !salesState.ActiveSale.IsLastChance(Scheduler.UtcNow))
-            {
-                return salesState.ActiveSale.GetTimeLeft(Scheduler.UtcNow);
-            }
-
-            return TimeSpan.Zero;
+            return GetSnapshot().TimeLeft;
+        }
+
+        /// <summary>
+        /// Gets a description of the current sale offer in which all values belong together.
+        /// Use this instead of several separate calls when more than one value is needed.
+        /// </summary>
+        /// <returns>The snapshot. Its stage is <c>None</c> if there is nothing on offer.</returns>
+        public SaleSnapshot GetSnapshot()
+        {
+            DateTime now = Scheduler.UtcNow;
+            SaleStage stage = GetStage(now);
+
+            if (stage == SaleStage.None)
+            {
+                return new SaleSnapshot();
+            }
+
+            SaleState sale = salesState.ActiveSale;
+
+            return new SaleSnapshot
+            {
+                Stage = stage,
+                SaleId = sale.Id,
+                ProductId = sale.ProductId,
+                TimeLeft = stage == SaleStage.Running ? sale.GetTimeLeft(now) : TimeSpan.Zero,
+                IsFirstTime = IsFirstTimeShowing(),
+                IsReminderDue = sale.IsActiveAndPassedReminder(now)
+            };
         }
 
         public bool IsLastChance()
@@ -140,21 +196,34 @@
 
         public bool ShouldShowReminder()
         {
-            return IsSaleActive() && salesState.ActiveSale.IsActiveAndPassedReminder(Scheduler.UtcNow);
-        }
-
-        void CreateSaleStateFromConfig(Data.SaleConfig saleConfig)
+            return GetSnapshot().IsReminderDue;
+        }
+
+        SaleStage GetStage(DateTime now)
+        {
+            // IsSaleActive can be overridden and reads the clock itself.
+            // The given time has to be read before this call, so that a sale
+            // which is still active here was active at that time as well
+            if (!IsSaleActive())
+            {
+                return SaleStage.None;
+            }
+
+            return salesState.ActiveSale.IsLastChance(now) ? SaleStage.LastChance : SaleStage.Running;
+        }
+
+        void CreateSaleStateFromConfig(Data.SaleConfig saleConfig, DateTime now)
         {
             salesState.ActiveSale = new SaleState
             {
                 Id = saleConfig.Id,
                 ProductId = saleConfig.ProductId,
-                EndTime = Scheduler.UtcNow.AddSeconds(saleConfig.Duration),
+                EndTime = now.AddSeconds(saleConfig.Duration),
                 NextReminderTime = DateTime.MinValue
             };
         }
 
-        void ExpireSale(SaleState sale)
+        void ExpireSale(SaleState sale, DateTime now)
         {
             if (sale != null)
             {
@@ -165,7 +234,7 @@
                     salesState.PreviousSales.Add(saleId);
                 }
 
-                sale.EndTime = Scheduler.UtcNow.AddHours(-25);
+                sale.EndTime = now.AddHours(-25);
             }
         }
     }
